Sounds whose file path contains a space never play. The open command neither quotes the file name nor uses a usable alias. Its result is ignored, so a failed open is still remembered as loaded and every later play or stop for that path fails without notice. Opened devices are also never released for the life of the process. Opening should work for any path, and a failed open should be retried on the next request. There should also be a way to close one sound or all of them. Existing play and stop calls must keep working unchanged.

Today PlaySound builds every MCI command by plain string concatenation around the caller's path. The open command is "open " + path + ext + " type mpegvideo alias " + path. The file name is not quoted, and the bare path also serves as the device alias. The play and stop commands then address that same bare path. MCI splits command strings on spaces, so any path containing a space breaks both the file name and the alias.

Take a path of "My Sounds\click" where "My Sounds\click.mp3" exists. The current code sends "open My Sounds\click.mp3 type mpegvideo alias My Sounds\click". MCI will probably take "My" as the thing to open and reject the rest. The return code of SoundCommand is discarded there, and TryAdd records the path anyway. From then on the path counts as loaded, so the file search and open never run again. Every "play My Sounds\click from 0" goes to an alias that does not exist. Nothing reports the failure, and restarting the process is the only way out.

Even without spaces, nothing ever sends a close. Each distinct path keeps an open MCI device, and a file handle behind it, until the process exits. The program has no way to release a sound it no longer needs or to pick up a replaced file.

I want three things. The file name in the open command should be quoted. The alias should be one this class generates, so it never depends on what characters the path contains. A path should be recorded only when MCI reports the open succeeded. On top of that I want a way to close one sound or every sound, which is only practical once the path-to-alias mapping is real. LoadedFiles already maps a string to a string and currently stores the path as both key and value. Storing the generated alias as the value fits that shape directly, so no new collection is needed.

The alternative the code half-suggests is to keep the path as the alias and quote it everywhere. I am not confident MCI accepts quoted aliases consistently across commands, and backslashes and other path characters would still end up in the alias. A counter-based alias such as "sound1" or "sound2" avoids all of that. I use Interlocked.Increment on a static int for uniqueness under concurrent calls. That matches the ConcurrentDictionary the class already relies on, and it needs a using for System.Threading. With that alias, the example above sends "open "My Sounds\click.mp3" type mpegvideo alias sound1". Playback becomes "play sound1 from 0", or "stop sound1" followed by "play sound1 from 0 repeat" when looping.

I move the file search and open into a private OpenSound helper that returns the alias, or null when neither extension exists or MCI returns a nonzero code. PlaySound then has one short path. It looks up the alias with TryGetValue, falls back to OpenSound, and returns silently on null just as it returns silently today when no file is found. The search order stays exactly as it is: ".mp3" first, then ".wav", both opened with the mpegvideo type. The non-looping and looping play commands are the same as before, with the alias substituted for the path.

Concurrency needs one case handled. Two threads can both miss the lookup for the same path and both open the file. The first TryAdd wins. The loser closes its own freshly opened alias and returns whichever alias is now recorded, so each path keeps only one open device. If the recorded entry disappears in between because of a concurrent unload, the helper returns null and that play call simply does nothing.

StopSound now looks up the alias and sends "stop " + alias only when the path is loaded. Previously it sent a stop for the bare path regardless, and for an unloaded path that command could only fail. So the visible behaviour for callers is the same: a loaded sound stops, and anything else does nothing. The resource wrapper calls PlaySound(Path, false), PlaySound(Path, true) and StopSound(Path), and those signatures and defaults stay as they are.

UnloadSound removes the path from LoadedFiles with TryRemove and sends "close " + alias. Close also halts playback, so a separate stop is unnecessary. Removing the entry before closing means the next PlaySound for that path searches for the file and opens it afresh. UnloadAllSounds walks the dictionary's Keys snapshot and unloads each one, which is safe while other threads add entries.

Several comments become false and need rewriting. The header says files are opened under an alias equal to the bare path and that StopSound stops the same alias. The summary on LoadedFiles describes path-as-value. The summary on SoundCommand says every caller discards the error code, which OpenSound no longer does. The old comment about nothing being recorded when neither file exists moves into PlaySound and now also covers a refused open, noting that the next call retries. SetGlobalVolume and SoundCommand's own body are untouched.

A test should show that a path with a space produces a quoted file name and a generated alias in the open string. It should show that a nonzero open result leaves LoadedFiles without the path, so a second PlaySound attempts the open again. It should check that StopSound on an unknown path sends nothing. Finally, after UnloadSound a later PlaySound searches and opens again under a new alias, such as sound2 after sound1. Routing the commands through a seam would make this straightforward, but for the invariants the map contents alone are enough.

@@ -1,23 +1,32 @@
 /*
  * Plays sound files through the Windows MCI command-string interface. PlaySound looks for the path
- * with an .mp3 extension, then .wav, and opens the first file found under an alias equal to the
- * bare path. It records that path in LoadedFiles so later calls go straight to playback. Every
- * play starts from the beginning and may repeat. StopSound stops the same alias, and
- * SetGlobalVolume sets the wave-out volume for the process.
+ * with an .mp3 extension, then .wav, and opens the first file found, with its file name quoted,
+ * under a generated alias. It records that alias against the path in LoadedFiles only when the open
+ * succeeds, so later calls go straight to playback and a refused open is tried again on the next
+ * call. Every play starts from the beginning and may repeat. StopSound stops the alias recorded for
+ * a path, UnloadSound and UnloadAllSounds close opened devices, and SetGlobalVolume sets the
+ * wave-out volume for the process.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PriroLin.Client.Classes;
 
 public static class AudioManager
 {
     /// <summary>
-    /// Used as a set of opened aliases, with each path as both key and value, so a later call for
-    /// the same path skips the file search and the open command.
+    /// Maps each requested path to the MCI alias its device was opened under, so a later call for
+    /// the same path skips the file search and the open command. Only successful opens are recorded.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> LoadedFiles = new();
+
+    /// <summary>
+    /// Source of generated aliases; MCI splits commands on spaces, so the path itself cannot serve
+    /// as an alias.
+    /// </summary>
+    private static int aliasCounter;
 
     private static class NativeMethods
     {
@@ -30,58 +39,59 @@
 
     public static void PlaySound(string path, bool loop = false)
     {
-        if (!LoadedFiles.ContainsKey(path))
+        if (!LoadedFiles.TryGetValue(path, out var alias))
         {
-            var fileFound = false;
-            // For a path of "click", "click.mp3" is tried first and "click.wav" only if the .mp3
-            // is absent.
-            var ext = ".mp3";
-            if (File.Exists(path + ext))
+            alias = OpenSound(path);
+            if (alias == null)
             {
-                fileFound = true;
+                // When neither file exists, or MCI refuses the open, nothing was recorded, so the
+                // call ends silently and the next call for the path tries again.
+                return;
             }
-
-            if (!fileFound)
-            {
-                ext = ".wav";
-                if (File.Exists(path + ext))
-                {
-                    fileFound = true;
-                }
-            }
-
-            if (fileFound)
-            {
-                // Both extensions are opened with the mpegvideo device type; the alias is the path
-                // without extension, which is the string the play and stop commands use.
-                SoundCommand("open " + path + ext + " type mpegvideo alias " + path);
-                _ = LoadedFiles.TryAdd(path, path);
-            }
-        }
-
-        // When neither file exists nothing was recorded, so the call ends silently without sending
-        // any command.
-        if (!LoadedFiles.ContainsKey(path))
-        {
-            return;
         }
 
         if (loop)
         {
             // The alias is stopped first so any running playback is halted before the repeating
             // play starts.
-            _ = SoundCommand("stop " + path);
-            _ = SoundCommand("play " + path + " from 0 repeat");
+            _ = SoundCommand("stop " + alias);
+            _ = SoundCommand("play " + alias + " from 0 repeat");
         }
         else
         {
-            _ = SoundCommand("play " + path + " from 0");
+            _ = SoundCommand("play " + alias + " from 0");
         }
     }
 
     public static void StopSound(string path)
     {
-        _ = SoundCommand("stop " + path);
+        if (LoadedFiles.TryGetValue(path, out var alias))
+        {
+            _ = SoundCommand("stop " + alias);
+        }
+    }
+
+    /// <summary>
+    /// Closes the device opened for the path, which also halts its playback, so the file is
+    /// released and the next PlaySound for the path searches for and opens it again.
+    /// </summary>
+    public static void UnloadSound(string path)
+    {
+        if (LoadedFiles.TryRemove(path, out var alias))
+        {
+            _ = SoundCommand("close " + alias);
+        }
+    }
+
+    /// <summary>
+    /// Closes every device this class has opened.
+    /// </summary>
+    public static void UnloadAllSounds()
+    {
+        foreach (var path in LoadedFiles.Keys)
+        {
+            UnloadSound(path);
+        }
     }
 
     /// <summary>
@@ -94,8 +104,55 @@
     }
 
     /// <summary>
-    /// Returns the MCI error code, which every caller in this class discards; no reply buffer is
-    /// requested.
+    /// Finds the file for the path, opens it under a generated alias and records the alias.
+    /// Returns null when neither file exists or MCI returns an error for the open.
+    /// </summary>
+    private static string? OpenSound(string path)
+    {
+        var fileFound = false;
+        // For a path of "click", "click.mp3" is tried first and "click.wav" only if the .mp3
+        // is absent.
+        var ext = ".mp3";
+        if (File.Exists(path + ext))
+        {
+            fileFound = true;
+        }
+
+        if (!fileFound)
+        {
+            ext = ".wav";
+            if (File.Exists(path + ext))
+            {
+                fileFound = true;
+            }
+        }
+
+        if (!fileFound)
+        {
+            return null;
+        }
+
+        // Both extensions are opened with the mpegvideo device type; the file name is quoted so
+        // spaces survive, and the generated alias is the string the play and stop commands use.
+        var alias = "sound" + Interlocked.Increment(ref aliasCounter);
+        if (SoundCommand("open \"" + path + ext + "\" type mpegvideo alias " + alias) != 0)
+        {
+            return null;
+        }
+
+        if (!LoadedFiles.TryAdd(path, alias))
+        {
+            // Another call opened the same path first; keep its device and release this one.
+            _ = SoundCommand("close " + alias);
+            return LoadedFiles.TryGetValue(path, out var existing) ? existing : null;
+        }
+
+        return alias;
+    }
+
+    /// <summary>
+    /// Returns the MCI error code, which OpenSound checks and the other callers discard; no reply
+    /// buffer is requested.
     /// </summary>
     private static int SoundCommand(string command)
     {
